Sent items filed into the helpdesk sent folder are de-duplicated in an odd way. Only the single most recent EntryID is remembered, and a repeat event for that item deletes the record. A third event for the same item is therefore processed again, as is any item that comes back after a different one has arrived in between. Each of those repeats adds a second copy of the mail to the ticket history and the Sent subfolder. The sent-item handler should ignore every repeat of an item handled recently, in any order. An unreadable or locked state file should not make the handler throw.

Today oisPFHDSentItems_ItemAdd protects itself against repeated ItemAdd events with one small text file, whose path comes from GetPath("LORDEVO","SentEmailEntryID"). If the file exists and its text equals the trimmed EntryID of the incoming item, the file is deleted and the handler returns. If the text is something else, or the file is missing, the item's EntryID is written over whatever was there and processing continues. The file therefore holds at most one EntryID.

That design has two gaps. The first is the toggle. Deleting the file on a match means the memory of the item is thrown away exactly when it proves useful. Say the file holds X and three events for X arrive. The first is dropped and the file is deleted. The second finds no file, writes X and runs the whole pipeline. The third is dropped again. An item that Outlook reports three times ends up processed twice.

The second gap is the size of the memory. Take the sequence A, B, A. After A the file holds A. B overwrites it with B. When A returns, nothing matches and A is processed a second time. That means a second AddReplyMail into stored mail history, a second BuildHistory, another ReloadTicket callback and, with EmailSubFolders on, a second copy in the ticket's Sent subfolder.

There is also a robustness gap. File.Exists, File.ReadAllText, File.Delete and the CreateText inside WriteFileWithEntryID all run before the try block in the handler. A locked or unreadable file would raise an exception straight out of an Outlook event handler. The EntryID is read through dynamic as objItem.EntryID.Trim(), also outside any try. WriteFileWithEntryID itself closes its writer only on the happy path.

What I want is a short, bounded list of recently handled EntryIDs kept in that same file. Any event whose EntryID is already in the list is ignored, and the list is never cleared on a match. I considered keeping the list in memory in a field of cRootExplorer. The file exists precisely to survive between calls, and possibly between instances, so I keep the file and only widen what it holds. A simple cap of the newest entries keeps it small. I put that cap in a constant next to PFHELPDESKSETTINGS and set it to 50, which is far more than any realistic burst of repeated events.

The stored format goes from one EntryID to one EntryID per line. Old files have to keep working. A file written by the current code contains one EntryID and no line break, and File.ReadAllLines returns it as a single line. That item is then treated as already handled, which is what the old code would have done for its next event. Nothing else reads this file. The other state file, written by WriteSentFolderInfo and read by GetFolderFromExistingInfo, is unrelated and stays as it is.

The new reading helper returns the trimmed, non-empty lines as a List<string>, and it needs System.Collections.Generic. A missing file gives an empty list. Any IO failure is swallowed and also gives an empty list, so the worst case is that a repeat gets processed, never that the handler blows up.

A second helper reads the list and returns false if the EntryID is already there. Otherwise it appends the ID and drops the oldest entries beyond the cap. It then rewrites the file through WriteFileWithEntryID, joined with Environment.NewLine, and returns true. A failed write is swallowed and the item is still processed. Failing to remember an item should cost at most a duplicate, never the mail itself.

WriteFileWithEntryID keeps its name and its truncating behaviour. I move it to a using block so the writer is closed even when the write throws, and I update its comment to say it now holds the whole list.

In the handler, the trimmed EntryID is read once inside a try. A null EntryID becomes an empty string through the ?? fallback, and a binding failure on the dynamic leaves the string empty. When the string is empty I skip the duplicate check and let the item through, because an empty string cannot be a meaningful key. The later code still reopens the item with objItem.EntryID, exactly as now, and that call already sits inside its own try. When the helper reports a repeat, the handler returns at the same spot where the old code returned. So a dropped event still never reaches LogAndCheck, the history step or the finally block, as before.

Timing stays as it is. The EntryID is recorded before LogAndCheck and before the processing in the try block. An item whose processing fails, or for which LogAndCheck returns false, is still remembered. That matches today's behaviour, where the ID is written before any of that runs. It also keeps re-entrant events raised during processing from slipping through.

With the new lines, the first example plays out differently. The file holds X, and three events for X arrive. Every one of them finds X in the list and returns, and the file still holds X afterwards. In the A, B, A sequence the file reads "A", then "A" and "B" on two lines, and the second A is dropped. With 51 distinct items in a row, the 51st write drops the first, and the file keeps the newest 50.

Two comments become false and need mending. The class header says the text files keep "the last handled sent-item EntryID"; it should say they keep recently handled EntryIDs, one per line. The comment inside the handler that walks through the delete-then-reprocess example describes exactly the behaviour being removed. I replace it with the new example.

A caller of the class would notice three things. Repeated events for the same item are now always ignored while the item is among the newest 50 handled. The state file can hold several lines. IO failures on that file no longer escape the handler. Nothing else changes: constructor signatures, public fields and the sent-folder info file stay as they are.

Tests should pin down several cases. An old single-ID file makes that ID count as handled. Three events for one item are processed once. The sequence A, B, A is processed twice, not three times. The list is trimmed to the cap, keeping the newest entries in order. A file that cannot be read lets the item through instead of throwing. An item without a readable EntryID is processed and leaves the file untouched.

@@ -5,12 +5,13 @@
  * either asks the sync process to stop, when inspectors are still open, or ends the application. A
  * sent item gets a ticket ID from its subject, is recorded in stored mail history, and can be
  * copied into a per-ticket Sent subfolder; shared sent items with a ticket ID are moved into
- * oufLORDEVOSentItems. Small text files keep state between calls: the last handled sent-item
- * EntryID, and a folder's EntryID and StoreID joined by a separator.
+ * oufLORDEVOSentItems. Small text files keep state between calls: the EntryIDs of recently
+ * handled sent items, one per line, and a folder's EntryID and StoreID joined by a separator.
  */
 namespace LORDEVOCommonCodes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using Microsoft.Office.Interop.Outlook;
@@ -32,6 +33,11 @@
         /// </summary>
         public MAPIFolder oufLORDEVOSentItems;
         private const string PFHELPDESKSETTINGS = "PFHelpdeskSettings";
+        /// <summary>
+        /// Number of sent-item EntryIDs remembered in the SentEmailEntryID file; the oldest ones
+        /// are dropped first once the list is full.
+        /// </summary>
+        private const int MAXREMEMBEREDSENTENTRYIDS = 50;
         public Explorer objLORDEVOExp;
         private bool Addin;
         private ExplorerEvents_10_Event explorerEvents;
@@ -110,43 +116,97 @@
         private void WriteFileWithEntryID(string strPath, string strText)
         {
             // File.CreateText truncates any existing file, so the file only ever holds the latest
-            // text written.
-            StreamWriter writer = File.CreateText(strPath);
-            writer.Write(strText);
-            writer.Flush();
-            writer.Close();
-            writer = null;
+            // text written, which is the whole list of remembered EntryIDs.
+            using (StreamWriter writer = File.CreateText(strPath))
+            {
+                writer.Write(strText);
+                writer.Flush();
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the EntryIDs stored in the file, one per line, skipping blank lines. A missing or
+        /// unreadable file gives an empty list. A file holding a single EntryID without a line
+        /// break is read as a list of one.
+        /// </summary>
+        private List<string> ReadHandledSentEntryIDs(string strPath)
+        {
+            List<string> lstEntryIDs = new List<string>();
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    foreach (string strLine in File.ReadAllLines(strPath))
+                    {
+                        string strEntryID = strLine.Trim();
+                        if (!string.IsNullOrEmpty(strEntryID))
+                        {
+                            lstEntryIDs.Add(strEntryID);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                lstEntryIDs.Clear();
+            }
+            return lstEntryIDs;
+        }
+
+        /// <summary>
+        /// Returns false when the EntryID is already in the file. Otherwise appends it, keeps only
+        /// the newest MAXREMEMBEREDSENTENTRYIDS entries and returns true. A failed write is
+        /// swallowed so the item is still processed.
+        /// </summary>
+        private bool RememberHandledSentEntryID(string strPath, string strEntryID)
+        {
+            List<string> lstEntryIDs = ReadHandledSentEntryIDs(strPath);
+            if (lstEntryIDs.Contains(strEntryID, StringComparer.Ordinal))
+            {
+                return false;
+            }
+            lstEntryIDs.Add(strEntryID);
+            if (lstEntryIDs.Count > MAXREMEMBEREDSENTENTRYIDS)
+            {
+                lstEntryIDs.RemoveRange(0, lstEntryIDs.Count - MAXREMEMBEREDSENTENTRYIDS);
+            }
+            try
+            {
+                this.WriteFileWithEntryID(strPath, string.Join(Environment.NewLine, lstEntryIDs.ToArray()));
+            }
+            catch
+            {
+            }
+            return true;
         }
 
         private void oisPFHDSentItems_ItemAdd(object Item)
         {
             dynamic objItem = Item;
-            // This file holds the EntryID of the last sent item handled and is used to drop a
-            // repeated ItemAdd for the same item.
+            // This file holds the EntryIDs of recently handled sent items, one per line, and is
+            // used to drop a repeated ItemAdd for the same item.
             string str = bs365.cCommonFunctions.GetPath("LORDEVO","SentEmailEntryID");
             Redemption.RDOFolder rdoFolder;
             Redemption.RDOMail rdoMail;
-            if (File.Exists(str))
-            {
-                string s = File.ReadAllText(str);
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // Same item seen again: the file is deleted and the event ignored. Example:
-                    // stored X, event for X removes the file and returns; a further event for X
-                    // finds no file, writes X and is processed.
-                    if (s == objItem.EntryID.Trim())
-                    {
-                        File.Delete(str);
-                        return;
-                    }
-                }
-                // A different item: its EntryID replaces the stored one before processing
-                // continues.
-                this.WriteFileWithEntryID(str, objItem.EntryID.Trim());
-            }
-            else
-            {
-                this.WriteFileWithEntryID(str, objItem.EntryID.Trim());
+            string strItemEntryID = "";
+            try
+            {
+                strItemEntryID = ((string)objItem.EntryID ?? "").Trim();
+            }
+            catch
+            {
+            }
+            // An item among the last MAXREMEMBEREDSENTENTRYIDS handled is ignored however often
+            // its event repeats. Example: with X stored, every further event for X returns here
+            // and X stays stored. A new item is remembered before processing continues; an item
+            // whose EntryID cannot be read is processed without being remembered.
+            if (!string.IsNullOrEmpty(strItemEntryID))
+            {
+                if (!this.RememberHandledSentEntryID(str, strItemEntryID))
+                {
+                    return;
+                }
             }
             rdoFolder = null;
             rdoMail = null;
